Both Git jobs, the default install and the default value export for a supplier, can only run against the desktop's export path. Someone whose Git repository lives in another folder has to repoint the export path first and remember to set it back afterwards, because that one path serves as the desktop's general export location. Allow a caller to name the repository folder for a single run of either job. When no folder is named, the export path must still be used, and existing callers must get exactly what they get today, including the names sent to the server and written to the log.

Both methods settle the repository folder in the same way: strVerzeichnis is assigned from desktop.GetExportPath and nothing else can influence it. In the install that value goes straight into the process parameter named "RepoPath", and the header comment says the same of both jobs. The server therefore already receives the folder as an ordinary parameter; the restriction sits entirely on the client, in where the value comes from.

That ties two settings together that need not agree. The export path belongs to the desktop, and going by its name it probably serves other exports too. A Git working folder is a more particular thing. Today, running a job against a different repository means changing the desktop's path, running the job and changing the path back, and a forgotten last step sends later exports to the wrong place.

The need is small: one extra input per job, valid for one run. Since "RepoPath" is already what the server reads, I can keep the protocol as it is. No new parameter name is necessary, and no new server method either. The only thing that varies is the text stored under a name that is already sent.

The first shape I consider is an optional repoPath argument on the two existing methods. It reads well in source, but it changes the compiled signature, and anything that looks these methods up by name and passes a fixed argument list would stop working. This is a plugin class whose method names double as server command names, so lookup by name is at least plausible. An overload with the same name has a related problem, because a lookup by name alone becomes ambiguous.

The second shape is a settable property on the plugin holding the folder. I reject that because the client loader registers a single new DefaultPlugins() with the connector. A folder stored on that object would outlive the run it was meant for and leak into the next one, which recreates the forgotten setting in another spot. The choice belongs to the call, so it should travel as an argument.

So I add two methods with names of their own, DoDefaultInstallOfGitInRepo and DoDefValueExportGitInRepo, each taking a repoPath. The existing methods keep their names, parameters and Task return type, and simply await the new ones with null as the folder. There is then one body per job, and the default route cannot drift away from the route with a chosen folder.

The rule for picking the folder goes into a private helper, GetGitRepoPath, so that both jobs share it. If repoPath is null, empty or only white space, it returns desktop.GetExportPath; otherwise it returns repoPath untouched. Treating blank as no choice suits an input field left empty, and an empty "RepoPath" would hardly be useful to the server. I don't trim, expand or test the folder for existence: the server does the work on it, and whether the client sees the same file system still has to be checked, so a client-side test could refuse a folder that is perfectly good.

Take a desktop whose export path is D:\Export. Under the present code, DoDefaultInstallOfGit(desktop) sends "RepoPath" with D:\Export, and there is no argument through which D:\Repos\Main could be given. Under the new code that same call passes null down, the helper returns D:\Export, and the parameter is identical. Calling DoDefaultInstallOfGitInRepo(desktop, @"D:\Repos\Main") sends D:\Repos\Main, while the desktop's own path is neither read nor altered.

The export behaves alike, with the supplier alongside. DoDefValueExportGitInRepo(desktop, guid, @"D:\Repos\Main") stores D:\Repos\Main in strVerzeichnis and the guid in strGUID, whereas the same call with "   " as the folder falls back to D:\Export. The two trailing arguments are both strings, so the compiler won't notice if they are swapped. I keep supplierGuid in the position it already has and put the folder last, and the parameter comments say which is which.

Where the folder gets resolved matters. Reading desktop.GetExportPath happens inside the try block today, so an exception from it is logged and shown as ServerFunctionFailed plus its message. If the old methods read the path themselves and passed it down, such an exception would escape to the caller instead. Passing null and letting the helper run inside the existing try keeps that handling, and I note the reason beside the install's assignment so nobody later moves the read outward.

The names used towards the server and the log need the same care. The header says each job is sent under a method name equal to its own, which would no longer hold for the new methods: the server presumably knows only DoDefaultInstallOfGit and DoDefValueExportGit. Both routes keep using those two names, and LogException keeps receiving them as well, so a search of the log for a failing job finds every run that ended in an exception. The comment in the install's catch block speaks of the method name, so I reword it to say that it is the server command's name, and the header gets the matching correction.

A test should use a stand-in connector that records the parameters and a desktop with a known export path. For each job I would pin that the old method sends the export path, that the new one sends a given folder character for character, and that null, an empty string and white space all lead back to the export path. It should also assert that the recorded server method name is the same on both routes, and that the export's "Mandant" value is still the supplier guid and not the folder. A desktop whose export path throws should still end in a logged error and a completed task.

What this does not bring is a place in the user interface to pick the folder. A menu entry or dialog would have to call the new methods, and that is a separate step which can now be taken without touching the desktop's setting. Until something calls them, users see no difference at all, which is the compatibility I want from this change.

@@ -1,8 +1,10 @@
 /*
- * Hands two Git-related jobs to the server and reports the result to the user. Each method reads
- * the desktop's export path and packs it into process parameters under "RepoPath"; the second
- * method also adds a supplier GUID. Each then calls the connector's DoObjectProcess with
- * "DefaultPlugins" and a method name equal to its own. An empty result means success, and any
+ * Hands two Git-related jobs to the server and reports the result to the user. Each job has two
+ * entry methods: one that uses the desktop's export path, and one ending in "InRepo" that takes
+ * the repository folder from the caller and falls back to the export path when none is given. The
+ * folder is packed into process parameters under "RepoPath"; the export job also adds a supplier
+ * GUID. Each job then calls the connector's DoObjectProcess with "DefaultPlugins" and the job's
+ * method name, always without the "InRepo" ending. An empty result means success, and any
  * other text is appended to the failure message. Afterwards the main content is refreshed when it
  * is a VelrinexGrid, and exceptions are logged and shown rather than rethrown.
  */
@@ -32,16 +34,33 @@
   public partial class DefaultPlugins : PluginObject
   {
         /// <summary>
-        /// The export path is the only input this server process receives.
+        /// Runs the install against the desktop's export path. The repository folder is the only
+        /// input this server process receives.
         /// </summary>
         public async System.Threading.Tasks.Task DoDefaultInstallOfGit(Velrinex.Client.Windows.Controls.VelrinexDesktop desktop)
+        {
+            await this.DoDefaultInstallOfGitInRepo(desktop, null);
+        }
+
+        /// <summary>
+        /// Runs the same install against a repository folder named by the caller, so the desktop's
+        /// export path does not have to be changed for it.
+        /// </summary>
+        /// <param name="desktop">Supplies the fallback path and the main content to refresh.</param>
+        /// <param name="repoPath">
+        /// The repository folder, sent to the server as given. Null or blank means the desktop's
+        /// export path.
+        /// </param>
+        public async System.Threading.Tasks.Task DoDefaultInstallOfGitInRepo(Velrinex.Client.Windows.Controls.VelrinexDesktop desktop, string repoPath)
         {
             try
             {
                 Velrinex.Database.cProcessParameters parameters = new cProcessParameters();
 
+                // Resolved inside the try, so a failure to read the export path is reported like
+                // any other error.
                 string strVerzeichnis;
-                strVerzeichnis = desktop.GetExportPath;
+                strVerzeichnis = this.GetGitRepoPath(desktop, repoPath);
 
                 parameters.Add(new Velrinex.Database.cProcessParameter { Name = "RepoPath", Value = strVerzeichnis });
 
@@ -75,19 +94,38 @@
             }
             catch(Exception ex)
             {
-                // The method name is logged with the exception so the entry shows which command
-                // failed.
+                // The name of the server command is logged with the exception, so the entry shows
+                // which command failed and is the same whether or not the caller named a
+                // repository folder.
                 this.LogException(ex, "DoDefaultInstallOfGit");
                 VelrinexMessageBox.Show(Properties.Resources.ServerFunctionFailed + ex.Message, MessageBoxButton.OK, MessageBoxImage.Information, null, true);
             }
         }
 
+        /// <summary>
+        /// Runs the export for one supplier against the desktop's export path.
+        /// </summary>
         public async System.Threading.Tasks.Task DoDefValueExportGit(Velrinex.Client.Windows.Controls.VelrinexDesktop desktop, string supplierGuid)
+        {
+            await this.DoDefValueExportGitInRepo(desktop, supplierGuid, null);
+        }
+
+        /// <summary>
+        /// Runs the same export against a repository folder named by the caller, so the desktop's
+        /// export path does not have to be changed for it.
+        /// </summary>
+        /// <param name="desktop">Supplies the fallback path and the main content to refresh.</param>
+        /// <param name="supplierGuid">The supplier, sent to the server as given.</param>
+        /// <param name="repoPath">
+        /// The repository folder, sent to the server as given. Null or blank means the desktop's
+        /// export path.
+        /// </param>
+        public async System.Threading.Tasks.Task DoDefValueExportGitInRepo(Velrinex.Client.Windows.Controls.VelrinexDesktop desktop, string supplierGuid, string repoPath)
         {
             try
             {
                 string strVerzeichnis, strGUID;
-                strVerzeichnis = desktop.GetExportPath;
+                strVerzeichnis = this.GetGitRepoPath(desktop, repoPath);
                 strGUID = supplierGuid;
 
                 Velrinex.Database.cProcessParameters parameters = new cProcessParameters();
@@ -126,5 +164,20 @@
             }
         }
 
+        /// <summary>
+        /// Picks the folder that is sent to the server as "RepoPath".
+        /// </summary>
+        private string GetGitRepoPath(Velrinex.Client.Windows.Controls.VelrinexDesktop desktop, string repoPath)
+        {
+            // Blank text counts as no choice, as from an input field that was left empty.
+            if (string.IsNullOrWhiteSpace(repoPath))
+            {
+                return desktop.GetExportPath;
+            }
+
+            // The folder is not checked here, because it is the server that works on it.
+            return repoPath;
+        }
+
     }
 }
